Team short codes are only available for two teams: the player's team, read from saved preferences, and the current opponent. Any screen that wants the code for some other team, such as a fixture list or a points table, would have to overwrite shared game state first. The 22-entry name-to-code table is also written out twice, once per method, so adding or renaming a team means editing both and hoping they stay in step. We need one lookup that returns the code for any team name, while the existing methods return exactly what they return today.

Today getAbbrevaitedTeams and getAbbrevaitedOppTeams each hold their own switch with the same 22 cases: 14 country names and 8 franchise names, each returning a short code, and a default that returns null. The first switches on the string read from the "PlayerTeam" key. The second switches on currentOpponent. Apart from that input, and a little blank-line whitespace, the two bodies are identical. They are two copies of one table.

The duplication is the smaller problem. The bigger one is that the mapping cannot be reached with an arbitrary name. Suppose a screen wants "NZ" for "New Zealand" while the current opponent is someone else. It would have to set currentOpponent, or call setOpponentColor, which also writes currentOpponent and OppCountryID. It could instead write the PlayerTeam preference. Both routes change state that later screens read, so they are not acceptable. What is missing is a public lookup that takes a name and returns its code with no side effects.

I want the table to exist once, as data, and both existing methods plus the new lookup to read from it. A switch cannot be shared between two inputs unless it moves into a method that takes the name as a parameter. That would cover the sharing, but the table would still be code and could only be read by calling that method. I prefer data for two reasons. The name lists could later drive setOpponentColor and setOpponentColor2 as well. A test can also walk a table, but it cannot walk a switch. So I am turning the table into data now, while leaving the two setOpponentColor switches alone. Rewriting them would make this change much larger, and it is a separate step.

For the shape I am using two rectangular string[,] arrays, one for countries and one for franchises. Each row is a name and its code. Two parallel arrays of names and codes would invite off-by-one mismatches when someone inserts a row. A dictionary would need a new using directive and would hide the ordering. Row order carries meaning here. I am listing the countries in the order of the OppCountryID values that setOpponentColor assigns: India 0, Australia 1, New Zealand 2, and so on down to Afghanistan 13. The franchises follow the OppTeamId order from setOpponentColor2: Bangalore Blasters 0 through Hyderabad Heroes 7. Row index and ID therefore agree, which makes a later move of those two methods onto the tables straightforward. The doc comment above the tables states this order so nobody sorts them alphabetically by accident.

Matching behaviour has to stay exactly as it is. A C# switch on a string uses ordinal, case-sensitive equality, and that is what == on strings does. A plain loop comparing table[i, 0] == team keeps "U.A.E" needing its dots and "india" returning nothing. I am writing the loop with GetLength(0) instead of calling Array.IndexOf. That avoids adding a using System line, which could pull new names into scope next to UnityEngine in a class that touches Unity types everywhere.

Null needs care. Today a null currentOpponent matches no case and falls to the default, which returns null. In the new loop a null team is never equal to a non-null table entry, so it also ends at return null and does not throw. An empty string, which is what the PlayerTeam key reads as when it was never written, likewise matches no row and returns null, as before.

There is one intentional collision. Bangladesh and Bangalore Blasters both map to "BAN", and that stays: both rows keep "BAN". Names never repeat across the two tables, so the search order between countries and franchises cannot change any result. I still check countries first, which mirrors the order of the old switch.

Two examples. With currentOpponent set to "Punjab Lions", getAbbrevaitedOppTeams returns "PUN" under the old switch. Under the new code the country table has no match, the franchise table matches row 6, and the result is "PUN" again. With PlayerTeam saved as "U.A.E", getAbbrevaitedTeams returns "U.A.E" before and after. With PlayerTeam unset, the read gives an empty string and both versions return null. The new getAbbreviatedTeam("Sri Lanka") returns "SL" without touching currentOpponent, OppCountryID or any preference, and getAbbreviatedTeam("Sri lanka") returns null.

I am naming the public lookup getAbbreviatedTeam and spelling it correctly rather than copying the existing misspelling. The two old names stay exactly as they are, because other screens presumably call them. Each shrinks to a single line delegating to the lookup. getAbbrevaitedTeams still reads the "PlayerTeam" key directly, with the same key string, so saved data is read the same way.

Both doc comments on the old methods describe their switch: "share one switch", "matches no case and falls to the default". That wording becomes false, so I am rewriting both to say which input each passes to the shared lookup and that unknown, empty or null names give null. The new lookup gets its own comment stating that matching is exact and case-sensitive and listing the null cases.

The private loop helper takes the table as a parameter so one loop serves both tables. It is static and private, fits the rest of the class, and callers cannot misuse it. The tables are static readonly. Static field initialisers run before any static field of the class is first used, so neither method can see an uninitialised table.

Nothing else in the class reads the abbreviation switches. setOpponentColor, setOpponentColor2, OppCountryID and OppTeamId are untouched, so the existing assertion that "Punjab Lions" gives OppTeamId 6 is unaffected. Once the rows are in ID order, that same fact holds for the franchise table too.

A test should pin down several things. Every one of the 22 names returns the same code as before, through both getAbbreviatedTeam and getAbbrevaitedOppTeams after setting currentOpponent. Null, the empty string, a wrongly cased name and a name missing its dots return null. Both "Bangladesh" and "Bangalore Blasters" return "BAN". Calling getAbbreviatedTeam leaves currentOpponent unchanged. A further check is worth adding: for each country row i, calling setOpponentColor with that row's name gives OppCountryID equal to i, and the same holds for the franchise rows and OppTeamId. That keeps the ordering promise in the doc comment true if someone adds a team later.

The result is one place to maintain the team-code mapping, two existing methods with unchanged outputs, and a public side-effect-free lookup that other screens can call for any team they display.

@@ -102,6 +102,25 @@
 	public static int OppTeamId;
 
 	/// <summary>
+	/// Every team name the game knows, paired with the short code shown for it. Countries are listed
+	/// in the order of the OppCountryID values setOpponentColor assigns, and franchises in the order
+	/// of the OppTeamId values setOpponentColor2 assigns, so keep that order when adding rows.
+	/// Bangladesh and Bangalore Blasters both use "BAN".
+	/// </summary>
+	static readonly string[,] countryAbbreviations = {
+		{ "India", "IND" }, { "Australia", "AUS" }, { "New Zealand", "NZ" }, { "South Africa", "SA" },
+		{ "Pakistan", "PAK" }, { "Sri Lanka", "SL" }, { "England", "ENG" }, { "West Indies", "WI" },
+		{ "Bangladesh", "BAN" }, { "Zimbabwe", "ZIM" }, { "Ireland", "IRE" }, { "U.A.E", "U.A.E" },
+		{ "Scotland", "SCO" }, { "Afghanistan", "AFG" }
+	};
+
+	static readonly string[,] franchiseAbbreviations = {
+		{ "Bangalore Blasters", "BAN" }, { "Delhi Fighters", "DEL" }, { "Chennai Strikers", "CHE" },
+		{ "Kolkata Wildcats", "KOL" }, { "Mumbai Champions", "MUM" }, { "Rajasthan Warriors", "RAJ" },
+		{ "Punjab Lions", "PUN" }, { "Hyderabad Heroes", "HYD" }
+	};
+
+	/// <summary>
 	/// The setter flushes to disk at once with PlayerPrefs.Save. The getter returns an empty string
 	/// when the key has never been written.
 	/// </summary>
@@ -567,114 +586,41 @@
 	}
 	
 	/// <summary>
-	/// The player's team is read straight from the "PlayerTeam" key, not through a property.
-	/// Country names and franchise names share one switch, and a missing key (which reads as an
-	/// empty string) or an unknown name returns null.
+	/// The player's team is read straight from the "PlayerTeam" key, not through a property, and
+	/// passed to getAbbreviatedTeam. A missing key (which reads as an empty string) or an unknown
+	/// name returns null.
 	/// </summary>
 	public static string getAbbrevaitedTeams() {
 		string playerprefs = PlayerPrefs.GetString ("PlayerTeam");
-		switch (playerprefs) {
-		case "India":	return "IND";
-			
-		case("Australia"):	return "AUS";
-		
-		case("England"):	return "ENG";
-		
-		case("Sri Lanka"):	return "SL";
-		
-		case("Pakistan"):	return "PAK";
-		
-		case("West Indies"):	return "WI";
-		
-		case("South Africa"):	return "SA";
-		
-		case("New Zealand"):	return "NZ";
-			
-		case("Bangladesh"):	return "BAN";
-			
-		case("Zimbabwe"):	return "ZIM";
+		return getAbbreviatedTeam (playerprefs);
+	}
+	/// <summary>
+	/// This passes currentOpponent to getAbbreviatedTeam. A null currentOpponent matches no row, so
+	/// the result is null rather than an exception.
+	/// </summary>
+	public static string getAbbrevaitedOppTeams() {
+		return getAbbreviatedTeam (currentOpponent);
+	}
 
-		case("Ireland"):	return "IRE";
-			
-		case("U.A.E"):	return "U.A.E";
+	/// <summary>
+	/// Returns the short code for any country or franchise name without changing any state.
+	/// Matching is exact and case-sensitive, and a null, empty or unknown name returns null.
+	/// </summary>
+	public static string getAbbreviatedTeam(string team) {
+		string abbreviation = findAbbreviation (countryAbbreviations, team);
+		if (abbreviation == null) {
+			abbreviation = findAbbreviation (franchiseAbbreviations, team);
+		}
+		return abbreviation;
+	}
 
-		case("Scotland"):	return "SCO";
-			
-		case("Afghanistan"):	return "AFG";
-			
-		case("Bangalore Blasters"):	return "BAN";
-			
-		case("Delhi Fighters"):	return "DEL";
-			
-		case("Chennai Strikers"):	return "CHE";
-			
-		case("Kolkata Wildcats"):	return "KOL";
-			
-		case("Mumbai Champions"):	return "MUM";
-			
-		case("Rajasthan Warriors"):	return "RAJ";
-			
-		case("Punjab Lions"):	return "PUN";
-			
-		case("Hyderabad Heroes"):	return "HYD";
-
-		default:						return null;
-		}
-		
-	}
-	/// <summary>
-	/// This applies the same table to currentOpponent. A null currentOpponent matches no case and
-	/// falls to the default, so the result is null rather than an exception.
-	/// </summary>
-	public static string getAbbrevaitedOppTeams() {
-		switch (currentOpponent) {
-		case "India":	return "IND";
-			
-		case("Australia"):	return "AUS";
-			
-		case("England"):	return "ENG";
-			
-		case("Sri Lanka"):	return "SL";
-			
-		case("Pakistan"):	return "PAK";
-			
-		case("West Indies"):	return "WI";
-			
-		case("South Africa"):	return "SA";
-			
-		case("New Zealand"):	return "NZ";
-			
-		case("Bangladesh"):	return "BAN";
-			
-		case("Zimbabwe"):	return "ZIM";
-
-		case("Ireland"):	return "IRE";
-			
-		case("U.A.E"):	return "U.A.E";
-
-		case("Scotland"):	return "SCO";
-			
-		case("Afghanistan"):	return "AFG";
-
-		case("Bangalore Blasters"):	return "BAN";
-			
-		case("Delhi Fighters"):	return "DEL";
-			
-		case("Chennai Strikers"):	return "CHE";
-			
-		case("Kolkata Wildcats"):	return "KOL";
-			
-		case("Mumbai Champions"):	return "MUM";
-			
-		case("Rajasthan Warriors"):	return "RAJ";
-			
-		case("Punjab Lions"):	return "PUN";
-			
-		case("Hyderabad Heroes"):	return "HYD";
-			
-		default:						return null;
-		}
-		
+	static string findAbbreviation(string[,] table, string team) {
+		for (int i = 0; i < table.GetLength (0); i++) {
+			if (table[i, 0] == team) {
+				return table[i, 1];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
